When a dog's sprite sheet arrives late, the dog does not show the pose it was asked for. A large dog drops the request silently and stays on whatever sprite it had until another animation event fires. A smaller dog asking for its idle pose throws an error instead. We want the most recent pose requested while the sheet is loading to appear as soon as the sheet arrives, for every pose and both kinds of dog, with no error in the meantime. Once the sheet is there, frame choices and alive checks should stay as they are.

The sheet comes from Util.getBaseDogSprite through a callback, and Start calls animeIdle straight after asking for it. Nothing guarantees that the callback has run by then. So the first idle request, and any animation event that fires while loading is still going on, can find spriteAnime still null. What happens next depends on which method is asking and how big the dog is, and neither outcome is good.

For a large dog, animeIdle tests dog.isSurvive and spriteAnime != null, and does nothing if either fails. When the callback finally runs, it stores the array and puts frame 15 on the effect renderer, but it never touches sRenderer. The body sprite therefore keeps its previous value until a later event happens to set it. The request made in Start is simply lost.

For the other sizes it is worse, because that branch of animeIdle indexes spriteAnime with no check at all. Take a smaller dog whose element is 2, with the sheet still loading. The index works out as 1, the array is null, and Start ends in a NullReferenceException. When the sheet arrives, the callback stores it and skips the size branch, so the idle frame is still not shown. With my lines the same dog records 1 in requestedFrame, Start finishes, and the callback then assigns spriteAnime[1].

The underlying cause is that each method decides what to show and whether it can be shown in one step. I want to separate those two questions. The anime methods should still choose a frame from size and element and still apply their own rules about being alive. One small method, showFrame, then either displays the frame or keeps its number until the sheet exists. The callback picks up that number, which covers every pose with the same few lines.

A simpler option would be to call animeIdle from the callback. That fixes the first idle but not the general case. If the dog has been told to look surprised before escaping while the sheet is loading, the callback would show idle, which is the wrong pose. Remembering the last request handles both situations. Polling in Update would also work, but the callback already says exactly when the sheet is ready, so a check every frame gains nothing.

I also consider remembering which method to run again rather than a frame number. That would repeat the alive test at arrival, and the result would differ from what a loaded sheet gives. With the sheet present, a dog that takes a damage frame and then dies keeps that frame until something else changes it. Storing the number at the moment the request is accepted gives the same result after a late load, and it is simpler to follow.

The order of requests matters, so a newer accepted request replaces an older one. Consider a smaller dog of element 3 that asks for idle and is then hit before the sheet arrives. Idle records 2, and damage records 3 - 1 + 5, which is 7. Today the idle call throws and the damage call does nothing. With the new lines the callback assigns spriteAnime[7]. A request that a method rejects must not disturb the stored one: animeEarDown on a smaller dog still fails its size test, so it never reaches showFrame.

I make requestedFrame a nullable int instead of using -1 to mean nothing. The idle calculation subtracts 1 from the element, so an element of 0 would produce -1 and be mistaken for an empty request. I do not expect that element on a real dog, but an invalid index should fail visibly, as it does today when the sheet is loaded, and not vanish behind a sentinel. The callback clears the field after using it, so an old request cannot be replayed later.

If the callback runs before Util.getBaseDogSprite returns, perhaps because the sheet is already loaded, requestedFrame is still null and the replay is skipped. The animeIdle call in Start then goes straight to the renderer, which is what happens today. The comment above that call says a large dog only shows frame 0 if the callback has already run. That stops being true, so it has to be reworded along with the summary that says most methods check for the sheet.

There is one new risk to avoid. The callback currently never uses sRenderer, so for a smaller dog it is harmless if the object is destroyed during loading. A replay would touch a destroyed renderer and throw. Unity's null comparison reports destroyed components as null, so testing sRenderer before the replay keeps that case quiet. For a large dog, the effectRenderer assignment comes earlier in the callback and I leave it alone. If the load yields something that is not a Sprite array, the cast gives null and a smaller dog still shows nothing, but its idle requests no longer throw.

The method names have to stay as they are. They are private methods with no obvious direct caller except for animeIdle, which Start calls, so they are probably invoked by name from animation clips, where a rename would break without a compile error. Dog also holds a field of type DogAnimation, and the battle scene builds its enemy prefab with this component type, so the class keeps its name and base. The escape methods lose their outer null test and pick between two numbers, still 8, 9 and 10 for large dogs and 10, 11 and 12 for the rest.

A test should control when the callback fires. With it delayed, a large living dog should end on frame 0 after arrival, and a smaller one on its element frame with no exception from Start. Idle followed by escape surprise should give frame 8 or 10 depending on size. A rejected request between the two should change nothing. With the callback firing immediately, each pose should give the same frame it gives now, and a dead large dog should still ignore idle.

@@ -4,8 +4,8 @@
  * Dog, this renderer and the sibling "effect" renderer, then asks Util.getBaseDogSprite for the
  * sheet, which arrives later through a callback. Each anime* method picks a frame index from
  * whether the dog is DOG_SIZE_L and, for other sizes, from its element. Most of them first check
- * that spriteAnime has arrived and that the dog is still alive. The parent* methods hold no state
- * and only call into Dog.
+ * that the dog is still alive. A frame chosen before the sheet has arrived is remembered and shown
+ * once it has. The parent* methods hold no state and only call into Dog.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
     private SpriteRenderer  effectRenderer;
 	private Sprite[]		spriteAnime;
 	private Dog				dog;
+	// シート到着前に要求されたコマ番号（要求がなければnull）
+	private int?			requestedFrame;
 
 	// Use this for initialization
 	void Start () {
@@ -39,9 +41,15 @@
 				// sheet.
 				effectRenderer.sprite = spriteAnime[15];
 			}
+			// Show the pose that was asked for during loading. The renderer may have been
+			// destroyed in the meantime, and then there is nothing left to draw on.
+			if( requestedFrame != null && sRenderer != null ){
+				showFrame( requestedFrame.Value );
+				requestedFrame = null;
+			}
 		});
-		// This runs right after the load request, so a large dog only shows frame 0 here if the
-		// callback has already filled spriteAnime.
+		// This runs right after the load request. If the sheet is not here yet, the idle frame is
+		// remembered and the callback above shows it.
 		animeIdle();
 	}
 	
@@ -50,60 +58,71 @@
 		
 	}
 
+	// コマを表示する（シート未到着なら番号を覚えておく）
+	private void showFrame( int frame ){
+		if( spriteAnime == null )
+		{
+			// Only the latest request counts, just as it would with the sheet loaded.
+			requestedFrame = frame;
+			return;
+		}
+		sRenderer.sprite = spriteAnime[ frame ];
+	}
+
 	// アニメーション：待機
 	void animeIdle(){
 		if( dog.size != DogSizeConst.DOG_SIZE_L )
 		{
 			// The idle frame for smaller dogs follows the element: element 1 gives index 0 and
 			// element 2 gives index 1, so the sheet keeps one idle frame per element from index 0.
-			sRenderer.sprite = spriteAnime[ (int)dog.element - 1 ];
+			showFrame( (int)dog.element - 1 );
 		}
-		else if( dog.isSurvive && spriteAnime != null )
+		else if( dog.isSurvive )
 		{
-			sRenderer.sprite = spriteAnime[  0 ];
+			showFrame( 0 );
 		}
 	}
 
 	// アニメーション：耳を下げる
 	void animeEarDown(){
-		if( dog.isSurvive && spriteAnime != null && dog.size == DogSizeConst.DOG_SIZE_L )
+		if( dog.isSurvive && dog.size == DogSizeConst.DOG_SIZE_L )
 		{
-			sRenderer.sprite = spriteAnime[ 1 ];
+			showFrame( 1 );
 		}
 	}
 
 	// アニメーション：まばたき1
 	void animeEyeHalf(){
-		if( dog.isSurvive && spriteAnime != null && dog.size == DogSizeConst.DOG_SIZE_L )
+		if( dog.isSurvive && dog.size == DogSizeConst.DOG_SIZE_L )
 		{
-			sRenderer.sprite = spriteAnime[ 2 ];
+			showFrame( 2 );
 		}
 	}
 
 	// アニメーション：まばたき2
 	void animeEyeClose(){
-		if( dog.isSurvive && spriteAnime != null && dog.size == DogSizeConst.DOG_SIZE_L )
+		if( dog.isSurvive && dog.size == DogSizeConst.DOG_SIZE_L )
 		{
-			sRenderer.sprite = spriteAnime[ 3 ];
+			showFrame( 3 );
 		}
 	}
 
 	// アニメーション：攻撃中
 	void animeAttack(){
-		if( spriteAnime != null && dog.size == DogSizeConst.DOG_SIZE_L ){
-			sRenderer.sprite = spriteAnime[ 5 ];
+		if( dog.size == DogSizeConst.DOG_SIZE_L ){
+			showFrame( 5 );
 		}
 	}
 
 	// アニメーション：ダメージ
 	void animeDamage(){
-		if( dog.isSurvive && spriteAnime != null ){
+		if( dog.isSurvive ){
 			if( dog.size == DogSizeConst.DOG_SIZE_L ){
-				sRenderer.sprite = spriteAnime[ 6 ];
+				showFrame( 6 );
 			}else{
 				// Smaller dogs use a damage frame five slots after their idle frame: element 1
 				// gives index 5 and element 3 gives index 7.
-				sRenderer.sprite = spriteAnime[ (int)dog.element - 1 + 5 ];			
+				showFrame( (int)dog.element - 1 + 5 );
 			}
 		}
 	}
@@ -111,42 +130,21 @@
 	// アニメーション：逃げる前にビックリする
 	void animeEscapeSurprise()
 	{
-		if( spriteAnime != null )
-		{
-			// Large sheets hold the escape frames at 8, 9 and 10, and smaller sheets hold them two
-			// slots later, at 10, 11 and 12.
-			if( dog.size == DogSizeConst.DOG_SIZE_L ){
-				sRenderer.sprite = spriteAnime[ 8 ];
-			}else{
-				sRenderer.sprite = spriteAnime[ 10 ];
-			}
-		}
+		// Large sheets hold the escape frames at 8, 9 and 10, and smaller sheets hold them two
+		// slots later, at 10, 11 and 12.
+		showFrame( dog.size == DogSizeConst.DOG_SIZE_L ? 8 : 10 );
 	}
 
     // アニメーション：逃げるモーション1
     void animeEscape1()
     {
-        if (spriteAnime != null)
-        {
-            if( dog.size == DogSizeConst.DOG_SIZE_L ){
-                sRenderer.sprite = spriteAnime[ 9 ];
-            }else{
-                sRenderer.sprite = spriteAnime[ 11 ];
-            }
-        }
+        showFrame( dog.size == DogSizeConst.DOG_SIZE_L ? 9 : 11 );
     }
 
     // アニメーション：逃げるモーション
     void animeEscape2()
     {
-        if (spriteAnime != null)
-        {
-			if( dog.size == DogSizeConst.DOG_SIZE_L ){
-            	sRenderer.sprite = spriteAnime[ 10 ];
-			}else{
-				sRenderer.sprite = spriteAnime[ 12 ];
-			}
-        }
+        showFrame( dog.size == DogSizeConst.DOG_SIZE_L ? 10 : 12 );
     }
 
 
